When the About window opens, one version lookup that fails takes every later one with it. If the service cannot be reached, neither library version is filled in, although both files are local. If the financial library is missing, its message appears but the gate library is never looked at.

The window should show everything it can find out, because it is most useful when part of the installation is broken. A failed lookup should cost only its own information and still be logged. A missing library should give its existing message, one for each missing file, and not be logged as an error as well.

The load handler gathers its information from several unrelated sources: the running assembly, the registration with the signed-in employee, the service client, and two library files on disk. All of it sits in a single try block with one catch at the end. Any exception therefore goes to App.LogError and finishes the method, and whatever comes after the failing step is never attempted.

The order makes this worse than it needs to be. App.estClient.ServiceVersion() is the step that probably fails most often, since it depends on something outside the process, and it runs before both library lookups. Those lookups only need files in the application folder, so they have no reason to depend on the service answering. Someone opening this window to investigate a connection problem loses precisely the local details that are still obtainable.

The library steps have a second fault of their own. Each one checks File.Exists and shows a message when the file is absent, but the next condition only asks whether location is non-empty. A path built from the base directory and a literal file name is never empty, so that condition is always true. FileVersionInfo.GetVersionInfo is then called on a file already known to be missing, and it throws FileNotFoundException.

Take a folder where the financial library is missing and the gate library has file version 4.2.0.0. Under the present lines the user sees "Unable to locate Financial Library version", the exception is logged, and textGateLibrary keeps whatever it held. With the new lines the same message appears, GetVersionInfo is not called for the missing file, and textGateLibrary shows 4.2.0.0.

Now take both libraries present and a ServiceVersion call that throws. At present the exception is logged, and textFinancial and textGateLibrary both stay unfilled. Afterwards the exception is still logged once and textServiceVersion stays as it was, but both library fields receive their file versions.

I fix the two causes together because neither fix is enough alone. Making the version read depend on the file being found would cure the missing library case, yet a service failure would still hide both libraries. Separating the blocks alone would let the gate lookup run, but a missing file would still produce a message followed by a pointless logged exception. So each source gets its own try block that logs as the current one does, and the always-true condition becomes the else of the existence check.

Moving the service call to the end would be smaller, but it only changes which lookup suffers, and a fault in the financial library would still hide the gate library. Running the service call in the background would also isolate it, but that changes when the field is filled and brings in dispatching back to the UI thread. That is a different concern, so the call stays synchronous and in its present position. A shared helper taking a delegate would save some repeated catch lines, but plain blocks keep each lookup readable in sequence and match how the handler is already written.

The assembly version gets its own block too. It is the least likely of them to fail, but the registration details do not depend on it, and one block per source is an easier rule to keep than a rule with an exception. The database name and the employee name stay together, because both are read under the same registration check. If reading the employee throws, the database name is already on screen and the user field already says "Not Logged In", as happens today.

Two visible effects follow when files are missing. If both libraries are absent, the user now gets two messages, one after the other, where today the first exception prevents the second. That is right, since each message names a different library. A missing file also no longer writes an entry through App.LogError, because the message already states the condition. A file that disappears between the check and the read still throws inside its block and is still logged.

The variable location is currently declared in the financial step and reused in the gate step. With separate blocks it has to be declared in each, which also stops one path leaking into the other lookup. The comments need to follow: the header says every lookup shares one try block, the financial step says the version lookup runs even for a missing file, and the final catch says an exception ends the method. All three would be false. The configuration window opens this one with new About(), and nothing about that construction changes.

A test should pin down the independence of the steps. With a service call that throws, both library fields should still be filled and exactly one error logged. With only the financial library missing, there should be one message, no logged error and a filled gate field; with both missing, two messages in financial then gate order. With everything available, all fields should read as they do now. The static App members probably make this awkward to automate, so a manual check with a renamed library file and a stopped service is a reasonable minimum.

@@ -2,7 +2,8 @@
  * Fills the About window's text fields when it loads: the running assembly's version, the
  * registered database name and signed-in employee, the version reported by the service client, and
  * the file versions of two libraries in the application folder. A clicked hyperlink is opened
- * through the shell. Every lookup runs in one try block on the UI thread.
+ * through the shell. The lookups run one after another on the UI thread, each source in its own
+ * try block, so a lookup that fails does not keep the later ones from filling their fields.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,14 @@
             {
                 Version version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
                 this.textVersion.Text = version.ToString();
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
 
+            try
+            {
                 // The database and user fields are filled only when a registration exists;
                 // otherwise they keep their XAML values.
                 if (App.RegistrationAuthorization != null)
@@ -52,7 +60,14 @@
                         this.textUser.Text = string.Format("{0} {1}", App.CurrentEmployee.Entity.FirstName, App.CurrentEmployee.Entity.LastName);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
 
+            try
+            {
                 // This is a synchronous service call on the UI thread; a null version leaves the
                 // field as it was.
                 Version ver = App.estClient.ServiceVersion();
@@ -60,29 +75,44 @@
                 {
                     this.textServiceVersion.Text = ver.ToString();
                 }
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
 
+            try
+            {
                 //Financial Library
                 string location = AppDomain.CurrentDomain.BaseDirectory + @"\Velsatro.Financial.Processing.dll";
-                // Each path is the base directory plus the file name. A missing file only shows a
-                // message, and since location is never empty the version lookup below still runs.
+                // Each path is the base directory plus the file name. A missing file shows a
+                // message and leaves the field as it was; the version is read only from a file
+                // that was found.
                 if (!System.IO.File.Exists(location))
                 {
                     App.MessageBoxShow("Unable to locate Financial Library version");
                 }
-                if (!string.IsNullOrEmpty(location))
+                else
                 {
                     System.Diagnostics.FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(location);
                     this.textFinancial.Text = versionInfo.FileVersion;
 
                 }
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
 
+            try
+            {
                 //Gate Library
-                location = AppDomain.CurrentDomain.BaseDirectory + @"\Velsatro.Interact.Gates.dll";
+                string location = AppDomain.CurrentDomain.BaseDirectory + @"\Velsatro.Interact.Gates.dll";
                 if (!System.IO.File.Exists(location))
                 {
                     App.MessageBoxShow("Unable to locate Gate Library version");
                 }
-                if (!string.IsNullOrEmpty(location))
+                else
                 {
                     System.Diagnostics.FileVersionInfo versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(location);
                     this.textGateLibrary.Text = versionInfo.FileVersion;
@@ -90,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as reading version info for a missing file, is logged and
-                // ends the method, so fields after the failing step stay unfilled.
+                // Like the blocks above, this one logs its own failure. An exception costs only the
+                // fields its block had not filled yet; the other blocks are not affected.
                 App.LogError(ex);
             }
         }
